The annular band on a gauge always has the same inner and outer radius along its whole length. Many dial designs need a band that widens or narrows between its start and stop values, such as a red zone that grows towards the top of the range. Today that can only be faked by stacking several bands. I want the band's inner and outer edge at the stop value to be settable on their own. They should persist to XML and designer code and be editable with the designer slider. A band where they are never set must draw and save exactly as it does now. It must also be possible to return a band to uniform width.

UpdateShape builds the outline of the band as a fixed array of points. It walks the outer edge forward from the sweep start in steps of `detail` degrees, adds an exact point at the sweep end, and drops to the inner edge there. It then walks the inner edge back towards the start and pads the rest of the 76-point array with the final inner point. Every outer point is computed from `outerRadius` and every inner point from `innerRadius`, so the radius is constant along the whole band. No property, persisted value or slider context describes anything else.

The wanted feature is a taper. The radii at the start value stay what `InnerRadius` and `OuterRadius` already are. Two new properties, `StopInnerRadius` and `StopOuterRadius`, give the radii at the stop value end, and points in between take a straight-line blend of the two. I prefer this over a single "width ratio" or a separate band type. It reuses the radius vocabulary the class already has, lets the inner and outer edges taper independently, and fits the existing designer slider, which already handles radii with a relative 0 to 1.5 range.

The main design question is what "not set" means. I store the stop radii in new fields that start at -1. While a field is negative, the matching property getter returns the current `innerRadius` or `outerRadius`, so an untapered band keeps following the start radii when they change. That includes a later change made through SetRadii by the collection. The setters clamp negatives to 0, as the existing radius setters do, so a user-set value is always 0 or more and can be told apart from the marker. To go back to a uniform band, I add public `ResetStopInnerRadius` and `ResetStopOuterRadius` methods that put the marker back. Alongside them are `ShouldSerializeStopInnerRadius` and `ShouldSerializeStopOuterRadius`, which return true only when the field holds a real value. The designer probably picks these up by name, as it does for any Reset and ShouldSerialize pair, so the property grid gets a working Reset entry. I cannot use a DefaultValue attribute here, because the getter returns a value that follows another property.

For XML persistence I write the raw fields with -1 as the default: `info.AddValue("StopInnerRadius", stopInnerRadius, -1f)`. An untapered band therefore writes nothing new, and existing files read back unchanged. ReadXML reads the keys with the same -1 default, so older files without them load as uniform bands. The new keys are only additive, and an older reader probably just ignores them. The stored meaning of every existing key stays exactly as it is.

The designer code path works differently. The radius properties are marked Hidden and written explicitly by AnnularSerializer, so the new properties get the same attributes and two more SerializeProperty calls after OuterRadius. Because each stop radius is stored independently, the order in which the designer assigns them does not matter. That is unlike the negative-value flags, which need the `startState` and `endState` juggling. SerializeProperty most likely consults ShouldSerializeValue, which ends at the new ShouldSerialize methods, so untapered bands produce the same designer code as today. That still has to be checked against a real designer session.

Inside UpdateShape there is one subtlety: inversion. When `sas > eas` the code swaps the angles so the sweep always runs from the smaller to the larger one. In that case the start value sits at the sweep end, and a naive blend would attach the start radii to the wrong value. So I first compute first and last radii for the outer and inner edges. They are normally the start radii and then the stop radii, and I swap them when `sas > eas`. The nudge for equal positions only adds 0.001 to `eas`, so that case is never inverted and needs no special handling.

To get the blend fraction I need each point's angular offset from the sweep start, divided by the span. The outer loop point at step i sits `i * detail` degrees in. The exact end point sits at the full span. The inner loop runs j from 3 to div + 2 while `a` walks back from step div, so its point for a given j sits at step `div + 3 - j`. After that loop `a` has been decremented div times from step div, so it is back at the sweep start. The padding points therefore sit at the start and take the first inner radius. I keep the running `a` with `delta` rather than recomputing angles from scratch, so the angles come out bit for bit as they do now.

I factor out two small helpers. `SetPoint` does the XR to XY conversion with exactly the arithmetic the code uses today: negated radius times the float sine or cosine. `Taper` blends two radii. `Taper` returns `first` untouched whenever the two radii are equal or the span is not positive. An untapered band therefore produces identical floats, not merely near-identical ones, and there is no division by a zero span. It also clamps the fraction at 1. Since div is the whole-step count of the span, `div * detail` never exceeds the span anyway, but the clamp guards the 360-degree cap case.

Here is an example. Take a band whose start position maps to 30 degrees and stop position to 125. The span is 95, div is 9 and div2 is 22. InnerRadius is 0.8, StopInnerRadius is 0.6, and the outer radius is untapered at 0.85. Today every inner point, from index 11 through the padding, lies at 0.8. With the change, the inner point at the exact end angle, index 11, lies at 0.6. The first walked-back inner point, step 9 at 90 degrees in, gets 0.8 − 0.2 × 90/95, about 0.611. The last walked point, step 1, gets about 0.779. The padding from index 21 on sits at the start angle with 0.8. The outer edge is unchanged at 0.85 everywhere.

Now take the same band with the values reversed, so the start value is at 125 and the stop value at 30. The sweep still runs from 30 to 125, but now the first inner radius is 0.6 and the last is 0.8. The narrow end stays at the stop value's position, 30 degrees, which is what a user setting StopInnerRadius expects.

There are a few other points to cover. The IFlashTrackInfo Configure method needs branches for the two new contexts so the slider offers the same relative 0 to 1.5 range as the other radii. The XML doc comments on InnerRadius and OuterRadius should say that they now describe the start end, and what happens while the stop radii are unset. The class summary gets a sentence about tapering. SetRadii needs no change: its -1 marker concerns the start radii, and an unset stop radius follows whatever those become.

Stop radii can also be set freely relative to the start radii. An inner radius larger than the outer one at one end gives a crossed outline. That is already possible today with InnerRadius larger than OuterRadius, so I do not add any ordering check.

Tests should pin down several things. A new band reports StopInnerRadius equal to InnerRadius and follows later InnerRadius changes. Setting StopOuterRadius to a negative value yields 0. After the matching Reset method, the stop radius follows OuterRadius again. Write/read round trips should work both with and without a taper, and an untapered band's XML should not contain the new keys. Outline checks belong there as well: for a tapered band, the end point and the padding points carry the stop and start radii respectively, and inverted start and stop values keep the narrow end at the stop value's angle.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The Annular class provides the functionality to create a Annular / Doughnut region on
-	/// a gauge..
+	/// a gauge.. The band can be tapered by giving it different inner and outer radii at the
+	/// stop value end than at the start value end.
 	/// </summary>
 	[DesignTimeVisible(false), ToolboxItem(false), DesignerSerializer(typeof(AnnularSerializer), typeof(CodeDomSerializer))]
 	public class Annular : Shape, IFlashTrackInfo
@@ -34,6 +35,13 @@
 
 		private float innerRadius;
 		private float outerRadius;
+
+		/// <summary>
+		/// Radii at the stop value end of the band. A negative value means not set, in which case
+		/// the band keeps innerRadius / outerRadius along its whole length.
+		/// </summary>
+		private float stopInnerRadius;
+		private float stopOuterRadius;
 
 		// Default radii used for persistence
 		private float defaultInnerRadius;
@@ -101,6 +109,10 @@
 			// omitted from the XML.
 			info.AddValue("InnerRadius", innerRadius, defaultInnerRadius);
 			info.AddValue("OuterRadius", outerRadius, defaultOuterRadius);
+			// The stop radii are written raw with -1 as the default, so an untapered band writes
+			// nothing extra.
+			info.AddValue("StopInnerRadius", stopInnerRadius, -1f);
+			info.AddValue("StopOuterRadius", stopOuterRadius, -1f);
 
 			base.WriteXML(info);
 		}
@@ -118,6 +130,9 @@
 			// constants.
 			info.GetValue("InnerRadius", ref innerRadius, defaultInnerRadius);
 			info.GetValue("OuterRadius", ref outerRadius, defaultOuterRadius);
+			// Missing stop radii mean an untapered band that follows the radii above.
+			info.GetValue("StopInnerRadius", ref stopInnerRadius, -1f);
+			info.GetValue("StopOuterRadius", ref stopOuterRadius, -1f);
 
 			base.ReadXML(info);
 
@@ -137,6 +152,8 @@
 			visible = true;
 			innerRadius = -1f;
 			outerRadius = -1f;
+			stopInnerRadius = -1f;
+			stopOuterRadius = -1f;
 		}
 
 		#region public Properties
@@ -275,7 +292,8 @@
 
 
 		/// <summary>
-		/// The inner radius of the region (0 - 1.0).
+		/// The inner radius of the region (0 - 1.0) at the start value end. While StopInnerRadius
+		/// is not set, the whole inner edge uses this radius.
 		/// </summary>
 		[Editor(typeof(FlashTrackBarValueEditor), typeof(UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -302,7 +320,8 @@
 
 
 		/// <summary>
-		/// The outer radius of the region.
+		/// The outer radius of the region at the start value end. While StopOuterRadius is not
+		/// set, the whole outer edge uses this radius.
 		/// </summary>
 		[Editor(typeof(FlashTrackBarValueEditor), typeof(UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -324,6 +343,93 @@
 			{
 				return outerRadius;
 			}
+		}
+
+
+		/// <summary>
+		/// The inner radius of the region at the stop value end. Points between the two ends take
+		/// a straight blend of InnerRadius and this radius. Until it is set it follows InnerRadius.
+		/// </summary>
+		[Editor(typeof(FlashTrackBarValueEditor), typeof(UITypeEditor))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The inner radius of the annular region at the stop value. Unless set, it follows InnerRadius.")]
+		public float StopInnerRadius
+		{
+			set
+			{
+				// Clamped like InnerRadius, so a set value is never mistaken for "not set".
+				if (value < 0)
+					value = 0;
+
+				stopInnerRadius = value;
+				UpdateShape();
+				StaticUpdate();
+			}
+			get
+			{
+				return (stopInnerRadius < 0) ? innerRadius : stopInnerRadius;
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer whether StopInnerRadius holds a value of its own.
+		/// </summary>
+		private bool ShouldSerializeStopInnerRadius()
+		{
+			return (stopInnerRadius >= 0);
+		}
+
+		/// <summary>
+		/// Makes the inner edge uniform again, following InnerRadius along the whole band.
+		/// </summary>
+		public void ResetStopInnerRadius()
+		{
+			stopInnerRadius = -1f;
+			UpdateShape();
+			StaticUpdate();
+		}
+
+
+		/// <summary>
+		/// The outer radius of the region at the stop value end. Points between the two ends take
+		/// a straight blend of OuterRadius and this radius. Until it is set it follows OuterRadius.
+		/// </summary>
+		[Editor(typeof(FlashTrackBarValueEditor), typeof(UITypeEditor))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The outer radius of the annular region at the stop value. Unless set, it follows OuterRadius.")]
+		public float StopOuterRadius
+		{
+			set
+			{
+				if (value < 0)
+					value = 0;
+
+				stopOuterRadius = value;
+				UpdateShape();
+				StaticUpdate();
+			}
+			get
+			{
+				return (stopOuterRadius < 0) ? outerRadius : stopOuterRadius;
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer whether StopOuterRadius holds a value of its own.
+		/// </summary>
+		private bool ShouldSerializeStopOuterRadius()
+		{
+			return (stopOuterRadius >= 0);
+		}
+
+		/// <summary>
+		/// Makes the outer edge uniform again, following OuterRadius along the whole band.
+		/// </summary>
+		public void ResetStopOuterRadius()
+		{
+			stopOuterRadius = -1f;
+			UpdateShape();
+			StaticUpdate();
 		}
 		#endregion
 
@@ -371,50 +477,93 @@
 					// Calculate the outer circle
 					float a = (float)((sweepStartAngle - 180.0) * Math.PI / 180); 
 
+					// The two ends of the band can carry different radii. The start value
+					// normally sits at the sweep start, but an inverted band puts it at the sweep
+					// end, so the end radii are swapped to keep each one with its own value.
+					float span = sweepEndAngle - sweepStartAngle;
+					float firstOuter = outerRadius;
+					float lastOuter = StopOuterRadius;
+					float firstInner = innerRadius;
+					float lastInner = StopInnerRadius;
+					if (sas > eas)
+					{
+						firstOuter = lastOuter;
+						lastOuter = outerRadius;
+						firstInner = lastInner;
+						lastInner = innerRadius;
+					}
+
 					// Convert from XR to XY format.
-					values[0].X = -outerRadius * (float)Math.Sin(a);
-					values[0].Y = -outerRadius * (float)Math.Cos(a);
+					SetPoint(0, firstOuter, a);
 					int i;
 					for (i = 1; i <= div; ++i)
 					{
 						a = a + delta;
-						values[i].X = -outerRadius * (float)Math.Sin(a);
-						values[i].Y = -outerRadius * (float)Math.Cos(a);
+						SetPoint(i, Taper(firstOuter, lastOuter, i * detail, span), a);
 					}
 
 					// The exact end angle is added as its own point because div whole steps
 					// usually stop short of it. With a 95-degree sweep they stop at 90 degrees.
 					float b = (float)((sweepEndAngle - 180) * Math.PI / 180);
-					values[div + 1].X = -outerRadius * (float)Math.Sin(b);
-					values[div + 1].Y = -outerRadius * (float)Math.Cos(b);
+					SetPoint(div + 1, lastOuter, b);
 
 					// Calculate the inner circle
-					values[div + 2].X = -innerRadius * (float)Math.Sin(b);
-					values[div + 2].Y = -innerRadius * (float)Math.Cos(b);
+					SetPoint(div + 2, lastInner, b);
 					int j;
 					// The inner edge walks back from the last stepped angle towards the start.
 					// This closes the ring, with outer points going forward and inner points
-					// coming back.
+					// coming back. The point for j lies div + 3 - j steps from the sweep start.
 					for (j = 3; j <= div + 2; ++j)
 					{
-						values[div + j].X = -innerRadius * (float)Math.Sin(a);
-						values[div + j].Y = -innerRadius * (float)Math.Cos(a);
+						SetPoint(div + j, Taper(firstInner, lastInner, (div + 3 - j) * detail, span), a);
 						a = a - delta;
 					}
 
-					// Every slot up to 76 is padded with the final inner point. The path therefore
+					// Every slot up to 76 is padded with the final inner point, which lies at the
+					// sweep start and so takes that end's inner radius. The path therefore
 					// always has 76 points, and stale points from an earlier, wider sweep are
 					// overwritten.
 					for (int k = div2 - 1; k < values.Length; ++k)
 					{
-						values[k].X = -innerRadius * (float)Math.Sin(a);
-						values[k].Y = -innerRadius * (float)Math.Cos(a);
+						SetPoint(k, firstInner, a);
 					}
 
 					SetShape(values);
 				}
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Stores one outline point, converting from radius / angle to XY format.
+		/// </summary>
+		/// <param name="index">Slot in the point array.</param>
+		/// <param name="radius">Distance from the dial centre.</param>
+		/// <param name="angle">Angle in radians, already offset by 180 degrees.</param>
+		private void SetPoint(int index, float radius, float angle)
+		{
+			values[index].X = -radius * (float)Math.Sin(angle);
+			values[index].Y = -radius * (float)Math.Cos(angle);
+		}
+
+		/// <summary>
+		/// Blends between the radius at the sweep start and the radius at the sweep end.
+		/// </summary>
+		/// <param name="first">Radius at the sweep start.</param>
+		/// <param name="last">Radius at the sweep end.</param>
+		/// <param name="offset">Degrees from the sweep start to the point.</param>
+		/// <param name="span">Degrees from the sweep start to the sweep end.</param>
+		private static float Taper(float first, float last, float offset, float span)
+		{
+			// An untapered band gets the radius back untouched, so its outline is unchanged.
+			if ((first == last) || (span <= 0))
+				return first;
+
+			float fraction = offset / span;
+			if (fraction > 1f)
+				fraction = 1f;
+
+			return first + (last - first) * fraction;
 		}
 
 		/// <summary>
@@ -454,6 +603,18 @@
 				bar.UsesRelativeScale = true;
 			}
 			else if (context == "OuterRadius")
+			{
+				bar.Min = 0;
+				bar.Max = 1.5;
+				bar.UsesRelativeScale = true;
+			}
+			else if (context == "StopInnerRadius")
+			{
+				bar.Min = 0;
+				bar.Max = 1.5;
+				bar.UsesRelativeScale = true;
+			}
+			else if (context == "StopOuterRadius")
 			{
 				bar.Min = 0;
 				bar.Max = 1.5;
@@ -501,6 +662,8 @@
 				// Serialize properties used to facilitate negative modification.
 				SerializeProperty(manager, baseInfo, value, props.Find("InnerRadius", true));
 				SerializeProperty(manager, baseInfo, value, props.Find("OuterRadius", true));
+				SerializeProperty(manager, baseInfo, value, props.Find("StopInnerRadius", true));
+				SerializeProperty(manager, baseInfo, value, props.Find("StopOuterRadius", true));
 				SerializeProperty(manager, baseInfo, value, props.Find("StartValue", true));
 				SerializeProperty(manager, baseInfo, value, props.Find("StopValue", true));
 			}
